The offline device model gives each of its four segments an Obtanor index offset, but nothing lets a caller go the other way. Code that holds an index and wants the segment it belongs to has to repeat the offset arithmetic itself, and goes wrong unnoticed if the layout ever changes. Callers should be able to ask the model which segment an index falls in, and get null when it falls in none. Existing offsets and tags must stay as they are.

Today the segment offsets exist only as literals inside Decorate. The loop runs i from 0 to 3 and stores 64 + (i * 48) in each segment's tree node under "ObtanorIndexOffset", giving 64, 112, 160 and 208. The count of four appears a second time in the attribute on the Segment array. The mapping from segment to offset is therefore written down, but the mapping from an index back to a segment is not available anywhere on the model, and a caller who needs it has to copy 64, 48 and 4.

I want the lookup to sit on the model, next to the array it searches. It takes an Obtanor index and returns the segment container. I treat each segment as owning the indices from its own offset up to the one before the next offset, so 64 to 111 is the first segment and 208 to 255 is the last. The end of the last range is my inference from the even spacing of 48; nothing in the loop states it, so it deserves a check against the device's index layout.

One alternative is to walk the segments and read the offset back from each tree node's context. The loop only shows the context being set, and I would have to assume how reading it behaves and what type comes back. Arithmetic on the same numbers is simpler, provided both directions share them. So the start offset, the spacing and the count become named constants, used by the loop, the array attribute and the lookup alike. I keep them private, because the framework probably inspects the public fields of this class to build its tree, and the constants are no part of that.

The trap is integer division, which rounds toward zero. For index 40, (40 - 64) / 48 is 0, which would wrongly hand back the first segment, so anything below the start offset has to be refused before dividing. At the upper end, 256 gives 192 / 48 = 4, which is past the array and must return null. I prefer null to an exception here, because an index outside the segments is an ordinary answer: it simply belongs to none of them.

With the present lines, a caller holding index 130 can only compute the segment by hand. With the lookup, (130 - 64) / 48 is 1, so it gets Segment[1], the one whose initial tag is "Segment2". Decorate itself produces the same results: for i = 2 the offset is still 64 + 96 = 160, and the attribute still receives 4.

A test should pin the boundaries: 63 and 256 give null, 64 and 111 give Segment[0], 112 gives Segment[1], and 208 and 255 give Segment[3]. It should also confirm that the four stored offsets are unchanged. The lookup expects the Segment array to be populated, which probably happens in the base Decorate, since the loop indexes into the array straight after that call; a test should therefore decorate the model first.

@@ -17,6 +17,11 @@
     public class SystemOfflineDeviceModel : PrireLin.Frameworks.DataObjects.ProtocolSpecific.Obtanor.ObtanorOfflineDeviceModelBase
     {
 
+        // Layout of the segments in the Obtanor index space.
+        private const int SegmentCount = 4;
+        private const int FirstSegmentIndexOffset = 64;
+        private const int SegmentIndexOffsetStep = 48;
+
         public Zenlavex.Components.DeviceModel.Container.OfflineDeviceInformationContainer Sk3DeviceInformation;
 
         public Zenlavex.Components.DeviceModel.Container.OfflineAdmParametersContainer AdmParameters;
@@ -24,8 +29,30 @@
         public PrireLin.Frameworks.DataObjects.ProtocolSpecific.Obtanor.OfflineIdentificationMaintenanceContainer IdentificationMaintenance;
         public Zenlavex.Components.DeviceModel.Container.ChannelAssignmentContainer ChannelAssignment;
 
-        [DataObjectContainerArray(4)]
+        [DataObjectContainerArray(SegmentCount)]
         public Zenlavex.Components.DeviceModel.Container.OfflineSegmentContainer[] Segment;
+
+        /// <summary>
+        /// Returns the segment whose index range contains the given Obtanor index, or null if the
+        /// index lies before the first or behind the last segment.
+        /// </summary>
+        public Zenlavex.Components.DeviceModel.Container.OfflineSegmentContainer FindSegmentByIndex(int obtanorIndex)
+        {
+            // Integer division rounds toward zero, so indices just below the first segment have to
+            // be turned away before dividing.
+            if (obtanorIndex < FirstSegmentIndexOffset)
+            {
+                return null;
+            }
+
+            int segmentNumber = (obtanorIndex - FirstSegmentIndexOffset) / SegmentIndexOffsetStep;
+            if (segmentNumber >= SegmentCount)
+            {
+                return null;
+            }
+
+            return this.Segment[segmentNumber];
+        }
 
         public override void Decorate(string name, 
                                bool forceInternal, 
@@ -35,11 +62,11 @@
             
             base.Decorate(name, forceInternal, initializationFinished, isSession);
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SegmentCount; i++)
             {
                 // Uses the same offsets as the online sessions (64, 112, 160 and 208), so offline
                 // and online segment i share the same base.
-                this.Segment[i].Treenode.SetContext("ObtanorIndexOffset", 64 + (i * 48));
+                this.Segment[i].Treenode.SetContext("ObtanorIndexOffset", FirstSegmentIndexOffset + (i * SegmentIndexOffsetStep));
                 this.Segment[i].TAG.InitialVariantValue = new StringValue("Segment" + (i + 1));
                 // Tags default to Segment1 through Segment4. DefaultValue is copied from
                 // VariantValue only after InitialVariantValue is set; swapping these lines would
